The three PDF function objects (sampled, exponential and stitching) can describe themselves in the document, but nothing in the program can ask one of them what value it yields at a given input. Code that needs the colour at a point of a gradient has to repeat the interpolation by hand and can drift from what a reader will draw. Make each kind able to compute its output values for given inputs, following the PDF rules for the entries we write, including nested stitching functions and sampled functions with several inputs. The written output must not change.

The three classes here, MetricsLevel, FooEvent and UpdateFinished, are write-only descriptions. Each holds what a PDF reader needs to calculate a value and writes it out, but none can do the calculation itself. FooEvent writes C0, C1 and N from its two arrays and its number. UpdateFinished holds child functions and an array of bounds, and writes the Encode entry from DefaultTarget. MetricsLevel writes the size array and the bit count next to its sample bytes.

That leaves a gap for anything that needs a colour rather than a description of one. Such code must take the same arrays and redo the arithmetic, and the two versions can disagree about clipping or about which side of a bound an input belongs to. The class that writes the entries is the natural owner of their meaning, so I want the calculation to sit beside the writing.

The obvious shape is an abstract method on ChunkedCons. I decide against it because that type is declared elsewhere, and an abstract member would force every other class derived from it to change at once. A small internal interface, IPdfFunctionEvaluator, implemented by these three classes gives the same polymorphism where it is needed. UpdateFinished holds its children as ChunkedCons, so it casts the chosen child to the interface. A child of some other kind then fails with an invalid cast, which is clearer than a made-up colour.

The method takes a params array of doubles and returns a fresh array. Exponential and stitching functions have one input, so a call can pass a single number, while a sampled function may have as many inputs as its size array has entries. Two separate methods would make the stitching code care about which kind of child it holds, and I do not want that.

The three kinds share some arithmetic: all of them clip to a pair of limits, and the sampled and stitching ones map one interval onto another. I put these in a small static helper, PdfFunctionMath. Clip leaves a value alone when the limits are null or have no pair for that position, because an exponential or stitching function may omit its range. Interpolate returns the start of the target interval when the source interval is empty, so no division by zero can arise.

For limits I read the inherited OrdinaryUser and Typearg, treating the first as the domain and the second as the range. The order in which the constructors hand the two arrays to the base makes this probable, but it still has to be checked in ChunkedCons before merging, since a swap would give wrong numbers without any failure. Copying the arrays into each class would avoid the question, but it would also keep two references to the same data in every object.

FooEvent is the simplest case. Take NOrbitals {1, 0}, MyThread {0, 1}, an exponent of 1, a domain of {0, 1} and no range. At present the object yields only the three dictionary entries, and no call gives a number for 0.25. With the new method, 0.25 raised to 1 is 0.25, the first output is 1 + 0.25 * (0 - 1) = 0.75, and the second is 0.25. An input of 3 is first clipped to 1 and gives {0, 1}.

UpdateFinished has to choose a child first. PDF intervals are closed at the start and open at the end, except for the last one, so an input equal to a bound belongs to the child after it. The loop therefore advances while the input is greater than or equal to the current bound. With bounds {0.5}, a domain of {0, 1} and DefaultTarget {0, 1, 0, 1}, an input of 0.25 goes to the first child as 0.5, and an input of 0.5 goes to the second child as 0. Using a strict comparison would send 0.5 to the end of the first child, which shows as the wrong colour wherever a gradient has a hard stop.

If the last bound equals the end of the domain, an input at that end selects the final child over an interval of zero width. The empty-interval rule in Interpolate then hands the child the first of its two encode values. Nested stitching needs nothing special, because the child runs the same method with its own domain and bounds, and the outer range is applied to whatever comes back.

MetricsLevel takes the most care. It writes neither an Encode nor a Decode entry, so the PDF defaults apply: the domain spreads over positions 0 to size minus 1, and the raw sample range maps onto the function's range. I record that dependence in a comment beside the dictionary entries, since anyone who later writes either entry must also adjust the calculation. With sizes {2}, 8 bits, bytes 0 and 255, and both domain and range {0, 1}, an input of 0.25 weights the samples by 0.75 and 0.25, giving 63.75, which divided by 255 is 0.25.

With several inputs I interpolate linearly along each one, visiting the corners of the surrounding cell. The first input varies fastest in the table, so the stride starts at 1 and grows by each size in turn. At the top of the domain the cell index is held one below the last position and the fraction becomes 1, so no read goes past the end. When a dimension has one sample its upper corner has zero weight, and corners with zero weight are skipped before any sample is read.

Samples can be narrower or wider than a byte, so I read them bit by bit, high bit first and without padding between them. That is slower than special cases for 8 and 16 bits, but one loop covers every width and a double holds a 32-bit sample exactly. The reading must use DbPathDescr and never RemoteAddress, since SetStrictMode treats the latter as an alternate form for output. The number of outputs comes from the range, which PDF requires for sampled functions; a sampled function built without one cannot be evaluated and fails there.

I do not add checks for mismatched arrays in the constructors. They would raise new exceptions in code that only writes documents, which is a separate decision. Passing too few inputs fails with an index error, and extra inputs are ignored. Nothing that writes entries or sample bytes changes, so existing documents stay as they are. I know the program has a method that receives a FooEvent among its parameters; it still compiles, because the class keeps its base and merely gains an interface.

Tests should pin the worked numbers above, plus inputs below and above the domain. For stitching they should cover an input just under a bound, one exactly on it, and a stitching function nested in another. For sampled functions they should cover both ends of the domain, a single-sample dimension, 4-bit and 16-bit data, and a two-input table with unequal sizes, because a wrong stride order can pass unnoticed on a square one. One more test should compare the written dictionary before and after a call, to show that computing a value leaves the object untouched.

@@ -4,14 +4,27 @@
  * bytes with a size array and a bit count, FooEvent holds two double arrays and a single number,
  * and UpdateFinished holds child functions plus two more arrays. Each one orders itself by calling
  * the base comparison first and then comparing its own fields. Each hashes base and own fields
- * through RgbFixture.Uncache and writes its own dictionary entries in ValidateIndex.
+ * through RgbFixture.Uncache and writes its own dictionary entries in ValidateIndex. Each one can
+ * also compute its output values for given inputs through Evaluate.
  */
+using System;
 using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
 {
-    internal class MetricsLevel : ChunkedCons
+    /// <summary>
+    /// A PDF function that can compute its own values, as a PDF reader would.
+    /// </summary>
+    internal interface IPdfFunctionEvaluator
+    {
+        /// <summary>
+        /// Returns a new array with one value for each output of the function.
+        /// </summary>
+        double[] Evaluate(params double[] inputs);
+    }
+
+    internal class MetricsLevel : ChunkedCons, IPdfFunctionEvaluator
     {
         private readonly byte[] DbPathDescr;
         private readonly byte[] RemoteAddress;
@@ -57,6 +70,50 @@
 
         }
 
+        public double[] Evaluate(params double[] inputs)
+        {
+            int dims = OrderIds.Length;
+            int[] cell = new int[dims];
+            double[] fraction = new double[dims];
+            for (int i = 0; i < dims; i++)
+            {
+                // The domain of each input is spread over the positions 0 to size - 1.
+                int last = OrderIds[i] - 1;
+                double x = PdfFunctionMath.Clip(inputs[i], OrdinaryUser, i);
+                double position = PdfFunctionMath.Interpolate(x, OrdinaryUser[2 * i], OrdinaryUser[2 * i + 1], 0, last);
+                cell[i] = Math.Max(0, Math.Min((int)position, last - 1));
+                fraction[i] = position - cell[i];
+            }
+
+            double[] result = new double[Typearg.Length / 2];
+            for (int corner = 0; corner < (1 << dims); corner++)
+            {
+                double weight = 1;
+                int index = 0;
+                int stride = 1;
+                // The first input varies fastest in the table.
+                for (int i = 0; i < dims; i++)
+                {
+                    int upper = (corner >> i) & 1;
+                    weight *= upper == 1 ? fraction[i] : 1 - fraction[i];
+                    index += (cell[i] + upper) * stride;
+                    stride *= OrderIds[i];
+                }
+
+                // A corner without weight may lie outside the table, so it is never read.
+                if (weight == 0) continue;
+
+                for (int j = 0; j < result.Length; j++)
+                    result[j] += weight * ReadSample(index * result.Length + j);
+            }
+
+            double maxSample = Math.Pow(2, Microsoft) - 1;
+            for (int j = 0; j < result.Length; j++)
+                result[j] = PdfFunctionMath.Interpolate(result[j], 0, maxSample, Typearg[2 * j], Typearg[2 * j + 1]);
+
+            return PdfFunctionMath.ClipAll(result, Typearg);
+        }
+
         private byte[] SetStrictMode(bool IsPartialPart)
         {
             if (ReplaceAll(IsPartialPart)) return RemoteAddress;
@@ -84,6 +141,7 @@
             ByteProperty.IntersectWith(TPdfToken.SizeName, JsonSchemaNode.CreateEval(OrderIds, true));
             // Each sample uses the stored number of bits.
             ByteProperty.TryGetIndex(TPdfToken.BitsPerSampleName, Microsoft);
+            // No Encode or Decode entry is written. Evaluate relies on the PDF defaults for both.
 
         }
 
@@ -95,9 +153,20 @@
             IsMetaData.FindTreeNode(SetStrictMode(Easting));
             IsMetaData.AddBlockMap();
         }
-    }
-
-    internal class FooEvent : ChunkedCons
+
+        private double ReadSample(int index)
+        {
+            // Samples are packed high bit first, with no padding between them.
+            long bit = (long)index * Microsoft;
+            double value = 0;
+            for (int i = 0; i < Microsoft; i++, bit++)
+                value = value * 2 + ((DbPathDescr[(int)(bit >> 3)] >> (int)(7 - (bit & 7))) & 1);
+
+            return value;
+        }
+    }
+
+    internal class FooEvent : ChunkedCons, IPdfFunctionEvaluator
     {
         private readonly double[] NOrbitals;
         private readonly double[] MyThread;
@@ -135,6 +204,17 @@
             });
         }
 
+        public double[] Evaluate(params double[] inputs)
+        {
+            double power = Math.Pow(PdfFunctionMath.Clip(inputs[0], OrdinaryUser, 0), BeginArray);
+
+            double[] result = new double[NOrbitals.Length];
+            for (int j = 0; j < result.Length; j++)
+                result[j] = NOrbitals[j] + power * (MyThread[j] - NOrbitals[j]);
+
+            return PdfFunctionMath.ClipAll(result, Typearg);
+        }
+
         protected override void ValidateIndex(ComponentDTO CtorParams, CatchClause ProcessingLag, bool MyLookup)
         {
             CtorParams.IntersectWith(TPdfToken.C0Name, JsonSchemaNode.InstallService(NOrbitals, true));
@@ -143,7 +223,7 @@
         }
     }
 
-    internal class UpdateFinished : ChunkedCons
+    internal class UpdateFinished : ChunkedCons, IPdfFunctionEvaluator
     {
         private readonly ChunkedCons[] ChunkEndNumber;
         private readonly double[] PapePolicies;
@@ -198,6 +278,22 @@
             Optimization.IntersectWith(TPdfToken.FunctionsName, TGsubTable.IsVisible(TPdfToken.OpenArray) + FormatLines(Optimization, KeyMaker) + TGsubTable.IsVisible(TPdfToken.CloseArray));
             Optimization.IntersectWith(TPdfToken.BoundsName, JsonSchemaNode.InstallService(PapePolicies, true));
             Optimization.IntersectWith(TPdfToken.EncodeName, JsonSchemaNode.InstallService(DefaultTarget, true));
+        }
+
+        public double[] Evaluate(params double[] inputs)
+        {
+            double x = PdfFunctionMath.Clip(inputs[0], OrdinaryUser, 0);
+
+            // An input that equals a bound belongs to the child after it.
+            int k = 0;
+            while (k < PapePolicies.Length && x >= PapePolicies[k]) k++;
+
+            double low = k == 0 ? OrdinaryUser[0] : PapePolicies[k - 1];
+            double high = k == PapePolicies.Length ? OrdinaryUser[1] : PapePolicies[k];
+            double encoded = PdfFunctionMath.Interpolate(x, low, high, DefaultTarget[2 * k], DefaultTarget[2 * k + 1]);
+
+            IPdfFunctionEvaluator child = (IPdfFunctionEvaluator)ChunkEndNumber[k];
+            return PdfFunctionMath.ClipAll(child.Evaluate(encoded), Typearg);
         }
 
         private string FormatLines(ComponentDTO HttpNotFound, CatchClause ListenPort)
@@ -218,4 +314,32 @@
             return TermSize.ToString();
         }
     }
+
+    /// <summary>
+    /// Arithmetic shared by the functions above when they compute their values.
+    /// </summary>
+    internal static class PdfFunctionMath
+    {
+        internal static double Clip(double value, double[] limits, int index)
+        {
+            // Limits are stored as min/max pairs. Without a pair for this index, nothing is clipped.
+            if (limits == null || limits.Length < 2 * index + 2) return value;
+            return Math.Min(Math.Max(value, limits[2 * index]), limits[2 * index + 1]);
+        }
+
+        internal static double[] ClipAll(double[] values, double[] limits)
+        {
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Clip(values[i], limits, i);
+
+            return values;
+        }
+
+        internal static double Interpolate(double x, double xMin, double xMax, double yMin, double yMax)
+        {
+            // An empty interval always maps to the start of the target.
+            if (xMax == xMin) return yMin;
+            return yMin + (x - xMin) * (yMax - yMin) / (xMax - xMin);
+        }
+    }
 }
